When the document raises ExplicitRstTypeRefreshEvent, the type combo on this tab gets a new list of types but loses its selection. The combo then no longer shows which type the document has, even though that type has not changed. After such a refresh the combo should show the document's current type whenever the new list still offers it, just as it does when the tab is first opened. Restoring the selection must not be treated as the user picking another type. Opening the tab should behave as it does today.

ExplicitRstTypeRefresh serves two situations, which its summary names as start-up and the event. It asks DocNaklRst.GetRstTypes for the types that fit PerDate and IsRVODDoc, clears tsTypeRst.Items and adds the new items. It does nothing about the selection. Clearing the items of a combo box also drops the selected item, and adding items does not select any of them, so the method always ends with SelectedIndex at -1.

At start-up this does no harm, because the constructor does the rest. It detaches tsTypeRst_SelectedIndexChanged, calls ExplicitRstTypeRefresh, assigns tsTypeRst.Text from DocNaklRst.GetTestNklItem for the current RstType, and attaches the handler again. When ExplicitRstTypeRefreshEvent triggers the same method, none of those surrounding steps happen. The cause is therefore that the knowledge of how to refresh this combo properly sits in one caller instead of in the method that clears the list.

Take a document whose RstType is Post_Sogl_Obya, with a new list that still contains that type. Under the present lines the combo shows the type after construction, but after the event SelectedIndex is -1 and no type is selected. Under the new lines the text for Post_Sogl_Obya is assigned once the items are in place, so the matching item is selected again. The outcome is then the same on both paths.

I move the whole sequence into ExplicitRstTypeRefresh and let the constructor simply call it. Assigning the text alone inside the method would not be enough. On the event path the handler is attached, so selecting an item would raise SelectedIndexChanged and run tsTypeRst_SelectedIndexChanged, which probably passes the choice on to the document as if the user had made it. The detaching has to travel together with the assignment.

The constructor has to change at the same time. If it kept its own detach and attach around the call, the method would attach the handler once and the constructor would attach it a second time, and each user choice would then run the handler twice. With the pair removed from the constructor, the handler is attached exactly as often after construction as it is now. The same hazard would apply to any other code that detaches this handler and then causes a refresh, so that still has to be checked in the rest of the class.

I could remember tsTypeRst.SelectedItem before clearing and look for it afterwards, but that depends on how NaklRstTypeItem compares, since GetRstTypes may well return new objects each time. It would also bring back what the combo showed rather than what the document holds. Reading RstType and going through GetTestNklItem is what the constructor already does, so both paths keep one rule for finding the item.

The new period may not offer the current type at all. In that case no item matches the text, so no item is selected, and I do not pick a substitute, because choosing a type is a decision for the document or the user. I fetch both the list and the text before touching the combo, so an exception from either call leaves the old items and the handler as they were. The finally block attaches the handler again even if filling the combo fails. This matters more on the event path, where the tab stays in use afterwards.

A test should build the control, raise ExplicitRstTypeRefreshEvent with a list that still contains the current type, and check that tsTypeRst shows that type and that tsTypeRst_SelectedIndexChanged has not run. It should then change the selection once and check that the handler runs exactly once, which guards against a double subscription. A last case should use a list without the current type and check that no item is selected and RstType is unchanged. The constructor's signature is not affected, so UCDocNaklRstMain5 and UCDocNaklRstMainByCode go on creating the control as they do now.

@@ -3,7 +3,7 @@
  * DocNaklRst, plus a header panel of editors bound to fields of its data set. The constructor
  * builds the controls, fills the period, year, type and state combos with their change handlers
  * detached, binds the editors, and subscribes to the document's events so it can refresh paging,
- * totals, state, read-only mode and the HKV checkbox. When the document raises
+ * totals, state, the type combo, read-only mode and the HKV checkbox. When the document raises
  * RefreshFillParamEvent, the control hands back its current page, sort column, sort direction and
  * filter conditions. Selected grid rows are saved on every selection change by UGridSelRows, keyed
  * on the CODE column, and restored after LoadView.
@@ -267,12 +267,9 @@
                 FDocNaklRst.IsRVODDoc ? 2015 : 0 );
             this.tsComboPeriod.SelectedIndexChanged += new System.EventHandler(this.tsComboPeriod_SelectedIndexChanged);
             this.tsComboYear.SelectedIndexChanged += new System.EventHandler(this.tsComboYear_SelectedIndexChanged);
-            // The same detach pattern applies here: the type list is rebuilt and the text is set
-            // to the current type's item while the handler is off.
-            this.tsTypeRst.SelectedIndexChanged -= new System.EventHandler(this.tsTypeRst_SelectedIndexChanged);
+            // The type combo needs no detaching here: ExplicitRstTypeRefresh takes the handler off
+            // itself, selects the current type's item and attaches the handler again.
             ExplicitRstTypeRefresh();
-            tsTypeRst.Text = DocNaklRst.GetTestNklItem((int)FDocNaklRst.RstType);
-            this.tsTypeRst.SelectedIndexChanged += new System.EventHandler(this.tsTypeRst_SelectedIndexChanged);
 
             // Both binding sources share the same data set, so the header editors and the grid
             // read the same tables.
@@ -460,16 +457,30 @@
      
 
         /// <summary>
-        /// Обновление комбо-боксов при старте и по событию
+        /// Обновление комбо-боксов при старте и по событию.
+        /// After the list is rebuilt, the item of the document's current type is selected again. If
+        /// the new list does not offer that type, no item is selected. The type-change handler is
+        /// detached meanwhile, so callers must not detach and attach it around this call.
         /// </summary>
         private void ExplicitRstTypeRefresh() {
-            // The items are cleared first, so repeated calls from ExplicitRstTypeRefreshEvent
-            // replace the list rather than append to it. The list depends on the document's
-            // PerDate and IsRVODDoc, so a period change can change which types are offered.
+            // The list depends on the document's PerDate and IsRVODDoc, so a period change can
+            // change which types are offered. Both values are fetched before the combo is touched.
             List<NaklRstTypeItem> ids = DocNaklRst.GetRstTypes(FDocNaklRst.PerDate, FDocNaklRst.IsRVODDoc);
-            tsTypeRst.Items.Clear();
-            foreach (NaklRstTypeItem id in ids) {
-                tsTypeRst.Items.Add(id);
+            string currTypeText = DocNaklRst.GetTestNklItem((int)FDocNaklRst.RstType);
+
+            this.tsTypeRst.SelectedIndexChanged -= new System.EventHandler(this.tsTypeRst_SelectedIndexChanged);
+            try {
+                // The items are cleared first, so repeated calls from ExplicitRstTypeRefreshEvent
+                // replace the list rather than append to it.
+                tsTypeRst.Items.Clear();
+                foreach (NaklRstTypeItem id in ids) {
+                    tsTypeRst.Items.Add(id);
+                }
+                // Clearing the items has dropped the selection, so it is set from the document.
+                tsTypeRst.Text = currTypeText;
+            }
+            finally {
+                this.tsTypeRst.SelectedIndexChanged += new System.EventHandler(this.tsTypeRst_SelectedIndexChanged);
             }
         }
     }
